The alpha factor equation always takes the plate yield strength at its full value. A design that puts a partial safety factor on the plate has to divide f_yp before the call, and the equation log then prints the reduced stress as if it were f_yp, so a reader cannot see that a factor was applied.

Let callers supply the partial factor gamma_M0 for the plate next to the TimesFactor variant. It should reduce the yield strength in the result and be visible in the logged equation. Existing calls must keep their results and log text, and a factor of 1 should not be printed.

The expression in Calc starts with 4*(e_1 - d/2 + t) divided by f_yp*p, multiplies by F_tRd, divides by t_p squared and subtracts 1. The yield strength goes in exactly as the caller passes it, and there is no argument that could lower it. A designer who wants a design strength instead of a nominal one has only one way to get it, which is to hand in an f_yp that is already divided.

That gives the right number but a misleading log. WriteToLog prints the symbol for f_yp in the first form and the value it receives in the second. If the caller passes 322.7 instead of 355, the log shows 322.7 under the name f_yp and nothing says where it comes from. Since the purpose of the log is to let someone follow the calculation, the factor belongs inside the equation.

TimesFactor cannot stand in for it. It multiplies the finished Max, whereas the yield strength sits in a quotient from which 1 is subtracted, so the two do not act in the same way. The existing example makes this concrete: e_1=50, d=20, t=10, f_yp=355, p=100, F_tRd=200000, t_p=20, e_eff=30, delta=1. The present lines give a first bracket of about 1.817 and a second of 40/90, hence alpha of about 0.807.

With gamma_M0 = 1.1 on the same input, the quotient grows from about 2.817 to about 3.099, the first bracket becomes about 2.099 and alpha is about 0.933. Multiplying the old result by 1.1 would give only about 0.888. The factor therefore has to enter where f_yp is used.

A second input shows the gap even better. With F_tRd lowered to 70000 and everything else equal, the quotient is about 0.986, the bracket is slightly negative and Max returns 0. With gamma_M0 = 1.1 the quotient is about 1.085 and alpha is about 0.038. No outer multiplier can turn that 0 into a positive number, so the partial factor can decide whether alpha exists at all.

For the interface I add an overload with the same ten arguments as the TimesFactor variant plus gamma_M0 at the end. The ten-argument method keeps its signature and calls the new one with 1.0, so the formula is not copied a third time. I prefer this to an optional parameter on the existing method, because code already compiled against the ten-argument signature goes on finding it.

I do not offer a variant that takes gamma_M0 but no TimesFactor. It would have ten doubles, which is exactly the signature of the TimesFactor overload, and C# cannot tell the two apart. A caller who needs only the partial factor passes 1 as TimesFactor. The summary of the new overload says so, since someone is bound to look for the missing variant.

Existing results must not move, not even in the last digit. I write the divisor as f_yp / gamma_M0 * p. Dividing a double by 1.0 returns the same double, so with 1.0 the product is the same f_yp * p as before and everything after it is evaluated in the same order. The shortest overload keeps its own calculation, and I only have it pass 1 for the new argument when it logs.

The log templates are the delicate part, because they address the array by index. Putting gamma_M0 beside f_yp in the array would shift every later placeholder in both templates. I append it behind the result instead, which makes it index 27 in the template with TimesFactor and 26 in the one without. All existing indices stay where they are. I could also glue the divisor onto the f_yp strings, but then one entry would hold two quantities, which breaks the layout the summary describes.

The placeholder goes into the template only when gamma_M0 differs from 1. In that case both the symbolic and the numeric form read f_yp, a slash, the factor, then times p, which evaluates left to right just like the code. Otherwise an empty string is joined in and the template comes out character for character as it is today. The array then carries one entry that no placeholder names. That should be harmless, since the templates already leave the tokens at 0, 3 and 4 unnamed.

I print the factor as a plain number in both forms. TimesFactor is handled that way already: its formatted value stands in the symbolic part as well. A proper symbol would be nicer, but whether Symbol has a member for gamma_M0 still has to be checked, and I do not want the change to depend on it. The number goes through ToSmartString with DataType.None, as TimesFactor and delta do.

Bad values need a word. A gamma_M0 of zero makes the strength infinite for positive f_yp and p, so the quotient becomes 0, the bracket becomes -1 and Max returns 0. A negative factor also ends at 0 for otherwise positive input. That is quieter than the infinity or NaN the comment describes for the other divisors. The method does not validate any of its arguments, so I keep to that and state the behaviour in the comment instead of throwing for this one parameter.

Some comments become untrue and have to follow. The header speaks of two overloads and says that one of them multiplies by TimesFactor, so it must describe three and say which of them takes the partial factor. The WriteToLog summary needs to explain why the new entry is last, and the index notes above both templates need the new position. The comment on the formula has to name the reduced strength as the divisor.

A test should pin the example at about 0.807 through the ten-argument call, and check that the new overload with gamma_M0 = 1 returns exactly the same value. It should pin about 0.933 for 1.1 and the case with F_tRd=70000 that moves from 0 to about 0.038. For the log, I would compare the text for a factor of 1 with today's text in both templates, and check that with 1.1 the divisor follows f_yp in both the symbolic and the numeric form. The index 27 against 26 is the easiest thing to get wrong, so both templates need that check.

@@ -1,10 +1,12 @@
 /*
  * Computes a dimensionless alpha factor from bolt and plate geometry, the plate yield strength
  * f_yp and the bolt tension resistance F_tRd. When logging is active, it also writes the formula
- * to the equation log, first with symbols and then with values. The two Calc overloads evaluate
- * the same expression: one multiplies it by TimesFactor, and the other behaves as a factor of 1
- * and passes 1 to WriteToLog. WriteToLog runs after the result is fixed and receives it by value,
- * so logging cannot change what Calc returns.
+ * to the equation log, first with symbols and then with values. The three Calc overloads evaluate
+ * the same expression. The longest one multiplies it by TimesFactor and divides f_yp by the
+ * partial factor gamma_M0. The one with TimesFactor only calls the longest one with a gamma_M0 of
+ * 1. The shortest one behaves as if both factors were 1 and passes 1 for each to WriteToLog.
+ * WriteToLog runs after the result is fixed and receives it by value, so logging cannot change
+ * what Calc returns.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -21,18 +23,24 @@
         /// 5, so symbol names start at index 6, and the formatted values follow them. Inserting or
         /// removing an entry shifts every later placeholder, so the template and the array must
         /// change together.
+        /// The partial factor gamma_M0 is the last entry, behind the result, so that it shifts no
+        /// other index. Its placeholder is put into the template only if gamma_M0 differs from 1;
+        /// otherwise the text does not mention it and the entry stays unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_1, double d, double t, double f_yp, double p,
-            double F_tRd, double t_p, double e_eff, double delta, double Result)
+            double F_tRd, double t_p, double e_eff, double delta, double gamma_M0, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Here index 7 is the formatted TimesFactor. Symbol names therefore run from 8 to
                 // 16 and values from 17 to 26, with the result at 26 wrapped by the token at index
-                // 5.
+                // 5. Index 27 is gamma_M0, which divides f_yp in both forms unless it is 1.
+                var PartialFactor = gamma_M0 != 1.0 ? "/{27}" : string.Empty;
                 AddEquationToLog(
-                    "{6} = {7} * (Max((4.0*({8} - ({9}/2.0) + {10})/({11}*{12})*{13}/{14}{1}2{1} - 1)*(({15} + {9}/2.0)/({16}*({15} + {8} + {10}))), 0.0)) = " +
-                    "{7} * (Max((4.0*({17} - ({18}/2.0) + {19})/({20}*{21})*{22}/{23}{1}2{1} - 1)*(({24} + {18}/2.0)/({25}*({24} + {17} + {19}))), 0.0)) = " +
+                    "{6} = {7} * (Max((4.0*({8} - ({9}/2.0) + {10})/({11}" + PartialFactor + "*{12})*{13}/{14}{1}2{1} - 1)*" +
+                    "(({15} + {9}/2.0)/({16}*({15} + {8} + {10}))), 0.0)) = " +
+                    "{7} * (Max((4.0*({17} - ({18}/2.0) + {19})/({20}" + PartialFactor + "*{21})*{22}/{23}{1}2{1} - 1)*" +
+                    "(({24} + {18}/2.0)/({25}*({24} + {17} + {19}))), 0.0)) = " +
                     "{5}{26}{5}",
                     new string[]
                     {
@@ -57,7 +65,8 @@
                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         e_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         delta.ToSmartString(DataType.None),
-                        Result.ToSmartString(DataType.None)
+                        Result.ToSmartString(DataType.None),
+                        gamma_M0.ToSmartString(DataType.None)
                     },
                     1,
                     EQuationPriority.Medium
@@ -66,10 +75,13 @@
             else
             {
                 // Without the factor, every index from 7 on drops by one: symbol names run from 7
-                // to 15 and values from 16 to 25.
+                // to 15 and values from 16 to 25. That puts gamma_M0 at index 26.
+                var PartialFactor = gamma_M0 != 1.0 ? "/{26}" : string.Empty;
                 AddEquationToLog(
-                    "{6} = Max((4.0*({7} - ({8}/2.0) + {9})/({10}*{11})*{12}/{13}{1}2{1} - 1)*(({14} + {8}/2.0)/({15}*({14} + {7} + {9}))), 0.0) = " +
-                    "Max((4.0*({16} - ({17}/2.0) + {18})/({19}*{20})*{21}/{22}{1}2{1} - 1)*(({23} + {17}/2.0)/({24}*({23} + {16} + {18}))), 0.0) = {5}{25}{5}",
+                    "{6} = Max((4.0*({7} - ({8}/2.0) + {9})/({10}" + PartialFactor + "*{11})*{12}/{13}{1}2{1} - 1)*" +
+                    "(({14} + {8}/2.0)/({15}*({14} + {7} + {9}))), 0.0) = " +
+                    "Max((4.0*({16} - ({17}/2.0) + {18})/({19}" + PartialFactor + "*{20})*{21}/{22}{1}2{1} - 1)*" +
+                    "(({23} + {17}/2.0)/({24}*({23} + {16} + {18}))), 0.0) = {5}{25}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -92,7 +104,8 @@
                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         e_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         delta.ToSmartString(DataType.None),
-                        Result.ToSmartString(DataType.None)
+                        Result.ToSmartString(DataType.None),
+                        gamma_M0.ToSmartString(DataType.None)
                     },
                     1,
                     EQuationPriority.Medium
@@ -108,19 +121,35 @@
         public static double Calc(double TimesFactor, double e_1, double d, double t, double f_yp, double p,
             double F_tRd, double t_p, double e_eff, double delta)
         {
-            // The first bracket is evaluated left to right: 4*(e_1 - d/2 + t) divided by f_yp*p,
-            // times F_tRd, divided by t_p squared, minus 1. That is multiplied by (e_eff +
-            // d/2)/(delta*(e_eff + e_1 + t)) and passed to MathEx.Max against 0, which the log
-            // prints as Max(..., 0.0). TimesFactor is applied outside the Max, so a negative
+            return Calc(TimesFactor, e_1, d, t, f_yp, p, F_tRd, t_p, e_eff, delta, 1.0);
+        }
+
+        /// <summary>
+        /// Same expression with the plate yield strength reduced to f_yp/gamma_M0. Pass the full
+        /// f_yp; the log shows it together with the partial factor.
+        /// With the values of the example above and gamma_M0=1.1, the first bracket is about 2.099
+        /// and alpha is about 0.933, then multiplied by TimesFactor.
+        /// There is no variant with gamma_M0 but without TimesFactor, because its ten doubles would
+        /// clash with the overload above. Pass 1 as TimesFactor instead.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_1, double d, double t, double f_yp, double p,
+            double F_tRd, double t_p, double e_eff, double delta, double gamma_M0)
+        {
+            // The first bracket is evaluated left to right: 4*(e_1 - d/2 + t) divided by
+            // f_yp/gamma_M0*p, times F_tRd, divided by t_p squared, minus 1. That is multiplied by
+            // (e_eff + d/2)/(delta*(e_eff + e_1 + t)) and passed to MathEx.Max against 0, which the
+            // log prints as Max(..., 0.0). TimesFactor is applied outside the Max, so a negative
             // factor gives a negative result. A zero f_yp, p, t_p or delta divides by zero in
-            // double arithmetic, which produces infinity or NaN instead of throwing.
+            // double arithmetic, which produces infinity or NaN instead of throwing. A zero
+            // gamma_M0 makes the strength infinite, so the first bracket is -1 and, with otherwise
+            // positive input, the result is 0. A gamma_M0 of 1 leaves f_yp*p exactly as it is.
             var Result = TimesFactor *
-                         MathEx.Max((4.0 * (e_1 - d / 2.0 + t) / (f_yp * p) * F_tRd / Math.Pow(t_p, 2.0) - 1.0) *
+                         MathEx.Max((4.0 * (e_1 - d / 2.0 + t) / (f_yp / gamma_M0 * p) * F_tRd / Math.Pow(t_p, 2.0) - 1.0) *
                                      ((e_eff + d / 2.0) / (delta * (e_eff + e_1 + t))),
                                      0);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, e_1, d, t, f_yp, p, F_tRd, t_p, e_eff, delta, Result);
+                WriteToLog(TimesFactor, e_1, d, t, f_yp, p, F_tRd, t_p, e_eff, delta, gamma_M0, Result);
             }
 
             return Result;
@@ -138,7 +167,7 @@
                                      0);
             if (IsLogginActive())
             {
-                WriteToLog(1, e_1, d, t, f_yp, p, F_tRd, t_p, e_eff, delta, Result);
+                WriteToLog(1, e_1, d, t, f_yp, p, F_tRd, t_p, e_eff, delta, 1, Result);
             }
 
             return Result;
